When an export goes wrong, the only thing handed on is the bare exception. It does not say whether the exporter was rebinding the grid, writing rows, saving the workbook or opening the file, nor how far down the sheet it had come. A saved file that cannot be found afterwards is passed over in silence, and a successful export leaves no record at all. Both exports should leave a readable diagnostic trail: start, main steps with timing, row totals, and on failure the step and sheet position. Results and existing error handling must stay the same.

Both Export overloads wrap everything they do in one try block and end in the same kind of catch, which passes the exception to ErrorLog.CatchMessage. That covers several quite different activities: preparing the workbook, swapping the grid's source, walking the records, saving, starting the associated program and putting the source back. Once the exception reaches the catch, nothing in these lines says which of them was under way. A stack trace helps with the method, but not with how many rows had been written or where the sheet counter stood.

The rebinding line is a good illustration. It casts the grid's DataSource with "as DataView" and calls ToTable on the result straight away. If the source is, say, an observable collection, the cast gives null and the call throws a NullReferenceException. Today that message is all that is handed over, and it looks like any other null reference in the exporter. With my change, a trace line precedes it saying that the export failed while rebinding the grid to a copied table, with headers 0, data rows 0, group rows 0 and collections 0, so the nature of the failure is plain at once.

The second case I care about is an empty grid. MakeWorkSheetSummaryRow starts by taking records[records.Count - 1], and with zero records that index is -1, which the collection probably rejects with an exception. Under the present lines an empty export therefore probably ends as an index error with no context. Under the new lines the failure says it happened while writing the rows, that the last row started was a summary, that the counter stands at worksheet row 1, and that headers and data rows are 0 while collections is 1. I leave the exception itself alone, because this work is about seeing what happens, not about deciding what an empty export should produce.

For the output channel I choose Trace from System.Diagnostics. The file already uses that namespace for Process, so no import is needed. ErrorLog is the other candidate, but the only call I know on it is CatchMessage, which takes an exception and may well show something to the user. Feeding it progress notes would mean inventing exceptions or assuming members that I would have to check first. Trace stays quiet unless someone listens, and it works as long as the build defines the TRACE symbol, which is probably the case here.

I keep the context in private fields next to levelGroup and lstFieldVisible, because the class already shares its export state that way between the recursive walk and the row writers. Passing a context object through every writer would change every signature for the same information. The start of each export resets the totals and restarts the stopwatch, so a second export on the same instance does not inherit numbers from the first.

There are two levels of detail. A step, such as saving the workbook, is traced when it begins, together with the elapsed milliseconds. A row is only noted in memory, never traced by itself. A large grid can yield thousands of rows, and a line for each would bury the useful ones and slow the export whenever a listener is attached. The row note matters only when something fails, so it is enough for the failure line to read it.

For the sheet position I read excelWorksheetCounter at the moment of failure rather than storing a copy when a row begins. MakeWorkSheetRow may move the counter down when the target row already holds values, and a copy taken at the start would then be one row off. The message shows the counter plus one, because Excel numbers its rows from 1, and it speaks of where the counter stands. That wording also holds if a failure comes between two rows, when the counter already points to the next one.

Each new step clears the row note. Without that, a failure in Process.Start would still mention the last summary, although all the rows were long finished. With it, a missing file association reads as a failure while opening the saved file, with full totals and no row position. That tells the maintainer that the workbook was saved and only the launch went wrong.

The writers are the right place to count. MakeWorkSheetHeaderRow and MakeWorkSheetSummaryRow each have one meaning, while MakeWorkSheetRow handles both data and group records, so there I test for the exact DataRecord type and count everything else as a group row. The row note takes the runtime type name of the record, so an unexpected record type shows up under its own name. For the summary writer I count collections and not summary rows, since it runs once per collection whether or not any value lands in the sheet.

The file overload has one silent outcome besides the failures: when File.Exists returns false after the save, nothing opens and nothing is said. I give that branch a trace line. I also trace the length of the filtered-in record array, which the method already builds before the swap. Set beside the data row total at the end, it gives a hint when the rebound grid yields a different number of records, although grouping and nesting can make the two differ for good reasons.

In the catch of the file overload, order matters. The grid's source is restored first, as now, then the failure is traced, and only then does ErrorLog.CatchMessage get the exception. Restoring first means that even a misbehaving listener cannot leave the user's grid bound to the copied table. Tracing before CatchMessage means the context is already out if that call shows a dialog and waits. The exception object is passed on untouched.

I take care about what goes into the text. The lines carry the target path, step names, type names, totals and, on failure, the exception's type and message. They do not carry cell values or group descriptions, because those are the user's data and say little about where the exporter stopped. I also leave the column out: tracking it would put an assignment into every cell loop, and the row position together with the stack trace already narrows the search a good deal.

For callers nothing changes. DataGridView creates the exporter and calls Export with itself, the chosen file name and true, and that call compiles and behaves as before, since both public signatures stay and all the new members are private. The workbook contents, the counter resets and the order of saving, opening and restoring remain as they stand. The only visible difference is in whatever listens to Trace.

A test should attach a listener and run both overloads. A small flat grid should yield a start line, the steps in order and a finishing line whose data row total matches the records. A grid bound to something other than a DataView should give a failure line naming the rebinding step and no row position, and its source should be unchanged afterwards. Running a good export after a failed one on the same instance should show totals that begin again from zero. Such tests need a grid on an STA thread, so they probably belong with whatever interface tests the program has.

@@ -45,6 +45,26 @@
         /// Deepest outline level reached by a summary row so far in this export; -1 means none yet.
         /// </summary>
         private int levelGroup = -1;
+        /// <summary>
+        /// Diagnostics: the step the running export is in, worded to follow "failed while".
+        /// </summary>
+        private string exportStep = "";
+        /// <summary>
+        /// Diagnostics: kind of the row started last in the current step; null when the step has
+        /// not started any row.
+        /// </summary>
+        private string exportRowKind;
+        /// <summary>
+        /// Diagnostics: rows started so far by kind, and collections that reached their summary.
+        /// </summary>
+        private int headerRowCount;
+        private int dataRowCount;
+        private int groupRowCount;
+        private int collectionCount;
+        /// <summary>
+        /// Diagnostics: time since the running export started.
+        /// </summary>
+        private Stopwatch exportWatch = new Stopwatch();
 
         public GridViewExporterControl()
         {
@@ -59,6 +79,8 @@
             DataView dv_save = null;
             try
             {
+                BeginExportTrace(FileName, isShowAll);
+
                 lstFieldVisible = xamDataGrid.FieldLayouts[0].Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
 
                 excelWorksheetCounter = 0;
@@ -74,6 +96,9 @@
                 var records = xamDataGrid.RecordManager.GetFilteredInDataRecords();
                 Infragistics.Windows.DataPresenter.DataRecord[] rc = records.ToArray();
 
+                TraceExport(string.Format("{0} filtered-in data records before rebinding", rc.Length));
+                BeginExportStep("rebinding the grid to a copied table");
+
                 // The grid is bound to a DataView; a copy of its table replaces the source while
                 // exporting, and the original view is kept in dv_save so it can be restored
                 // afterwards.
@@ -85,23 +110,36 @@
                 dt.AcceptChanges();
 
                 // Records are read after rebinding, so they come from the copied table.
+                BeginExportStep("writing the rows");
                 ExportXamDataGridRecords(xamDataGrid.Records, isShowAll);
+
+                BeginExportStep("saving the workbook");
                 excelWorkbook.Save(FileName);
 
                 // Opens the saved file with the program the shell associates with it.
                 if (File.Exists(FileName))
                 {
+                    BeginExportStep("opening the saved file");
                     Process process = Process.Start(FileName);
                 }
+                else
+                {
+                    TraceExport("the saved file was not found, nothing is opened");
+                }
                 excelWorksheetCounter = 0;
 
+                BeginExportStep("restoring the grid source");
                 xamDataGrid.DataSource = dv_save;
+
+                EndExportTrace();
             }
             catch (Exception err)
             {
                 // dv_save is assigned before the source is swapped, so null here means the grid
                 // was never rebound and there is nothing to restore.
                 if (dv_save != null) xamDataGrid.DataSource = dv_save;
+                // Traced before CatchMessage, so the context is out even if that call waits.
+                TraceExportFailure(err);
                 // Failures are handed to ErrorLog.CatchMessage and do not propagate out of Export.
                 ErrorLog.CatchMessage(err);
             }
@@ -115,6 +153,8 @@
         {
             try
             {
+                BeginExportTrace("a stream", false);
+
                 lstFieldVisible = xamDataGrid.FieldLayouts[0].Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
 
                 excelWorksheetCounter = 0;
@@ -123,13 +163,18 @@
                 excelWorkbook = new Workbook();
                 excelWorksheet = excelWorkbook.Worksheets.Add("GridViewExporter");
 
+                BeginExportStep("writing the rows");
                 ExportXamDataGridRecords(xamDataGrid.Records, false);
 
+                BeginExportStep("saving the workbook");
                 excelWorkbook.Save(FileStreamLocation);
                 excelWorksheetCounter = 0;
+
+                EndExportTrace();
             }
             catch (Exception err)
             {
+                TraceExportFailure(err);
                 ErrorLog.CatchMessage(err);
             }
         }
@@ -214,6 +259,9 @@
         /// </summary>
         WorksheetRow MakeWorkSheetSummaryRow(RecordCollectionBase records)
         {
+            collectionCount++;
+            BeginExportRow("summary");
+
             // Depth is taken from the collection's last record.
             int level = GetHierarchichalLevel(records[records.Count - 1]);
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
@@ -301,6 +349,9 @@
         /// </summary>
         WorksheetRow MakeWorkSheetHeaderRow(Infragistics.Windows.DataPresenter.Record record, bool isShowAll)
         {
+            headerRowCount++;
+            BeginExportRow("header");
+
             int level = GetHierarchichalLevel(record);
 
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
@@ -393,6 +444,13 @@
         /// </summary>
         WorksheetRow MakeWorkSheetRow(Record record, bool isShowAll)
         {
+            // Only exact DataRecord instances count as data rows; all others count as group rows.
+            if (record.GetType() == typeof(DataRecord))
+                dataRowCount++;
+            else
+                groupRowCount++;
+            BeginExportRow(record.GetType().Name);
+
             int level = GetHierarchichalLevel(record);
             DataRecord dataRecord = record as DataRecord;
             GroupByRecord groupByRecord = record as GroupByRecord;
@@ -513,6 +571,79 @@
         }
 
         /// <summary>
+        /// Resets the diagnostics left by the previous export and traces the start of a new one.
+        /// </summary>
+        void BeginExportTrace(string target, bool isShowAll)
+        {
+            headerRowCount = 0;
+            dataRowCount = 0;
+            groupRowCount = 0;
+            collectionCount = 0;
+            exportWatch.Reset();
+            exportWatch.Start();
+            TraceExport(string.Format("export to {0} started, {1}", target, isShowAll ? "all table columns" : "visible fields only"));
+            BeginExportStep("preparing the workbook");
+        }
+
+        /// <summary>
+        /// Traces the next step and forgets the row noted in the step before it.
+        /// </summary>
+        void BeginExportStep(string step)
+        {
+            exportStep = step;
+            exportRowKind = null;
+            TraceExport(step);
+        }
+
+        /// <summary>
+        /// Notes the row being started. Nothing is traced here, since a grid can have thousands of
+        /// rows; only a failure message uses the note.
+        /// </summary>
+        void BeginExportRow(string rowKind)
+        {
+            exportRowKind = rowKind;
+        }
+
+        /// <summary>
+        /// Traces the end of a successful export with its row totals.
+        /// </summary>
+        void EndExportTrace()
+        {
+            exportWatch.Stop();
+            TraceExport("export finished, " + DescribeExportTotals());
+        }
+
+        /// <summary>
+        /// Traces where the export stopped. The counter is shown 1-based, as Excel numbers rows.
+        /// </summary>
+        void TraceExportFailure(Exception err)
+        {
+            exportWatch.Stop();
+            string position = "";
+            if (exportRowKind != null)
+            {
+                position = string.Format(", last row started: {0}, counter at worksheet row {1}", exportRowKind, excelWorksheetCounter + 1);
+            }
+            TraceExport(string.Format("export failed while {0}{1}, {2}: {3}: {4}", exportStep, position, DescribeExportTotals(), err.GetType().Name, err.Message));
+        }
+
+        /// <summary>
+        /// Totals of the running export as text.
+        /// </summary>
+        string DescribeExportTotals()
+        {
+            return string.Format("headers {0}, data rows {1}, group rows {2}, collections {3}", headerRowCount, dataRowCount, groupRowCount, collectionCount);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time elapsed since the export started.
+        /// </summary>
+        void TraceExport(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [{1} ms]", message, exportWatch.ElapsedMilliseconds), "GridViewExporter");
+        }
+
+        /// <summary>
         /// Counts ancestors to find depth: a step goes to ParentRecord when that is a GroupByRecord
         /// and to ParentDataRecord otherwise. For example, a data record inside two levels of
         /// grouping returns 2.
